The mail panel throws away and recreates every row whenever anything changes. Claiming one mail destroys the whole grid and instantiates a fresh copy of the template for every remaining mail. A new-mail notice does the same. As mail piles up this means needless work and visible churn, on a panel the user is scrolling through. The panel's own record of its rows is never reset either, so it keeps growing with references to rows that are already gone. Rows for mails that are still shown should be kept and refreshed in place. Only rows for mails that appeared or disappeared should be created or removed.

Today `showItems` begins with `cleanGrid`, which destroys every child of the grid. It then walks the sorted `mailModuleList` and calls `NGUITools.AddChild` on the hidden template for every mail that is not a fetched reward mail. Every refresh therefore costs one destroy per old row and one instantiate per new row, even when nothing about most mails changed. `onMailFetchResponse` makes it worse. It looks up the claimed mail's row, destroys it, and then calls `showItems`, which destroys everything else and rebuilds the lot.

There is a second, quieter problem. `mailItemList` is filled in `showItems` with `mailItemList.Add(item)` but is never cleared. After the first refresh it holds references to rows that `cleanGrid` has destroyed, and each later refresh appends more. Nothing reads it yet, so no bug shows. Still, the list does not describe what is on screen, and it grows for as long as the panel lives.

Take three mails: A with sendTime 5, B with sendTime 3 (a reward mail, not yet fetched), and C with sendTime 1. The first show creates three rows in the order A, B, C, and `mailItemList` holds three entries. When B is claimed and its module comes back with `isFetch` set, the present code destroys B's row and then the A and C rows. It creates two new rows for A and C, and `mailItemList` now holds five references, three of them dead. Under the new behaviour the A and C rows are the same objects as before, refreshed through `loadData`. Only B's row is destroyed, no row is created, and `mailItemList` holds exactly the two rows that are shown.

I want `showItems` to reconcile instead of rebuild. It still sorts `mailModuleList` newest first and still skips fetched reward mails with the same condition. For each mail it keeps, it first looks for an existing row whose `mailModule.mailId` equals the mail's id, and only instantiates the template when none is found. Each kept row gets `loadData` called again with the current module, so a row whose mail changed state still shows the new state. This probably relies on `MailItem.loadData` overwriting everything it displays rather than adding to it. That still has to be checked, but a method that loads one record into a row usually works that way.

The search draws from a copy of the old `mailItemList`, and a matched row is removed from that copy when it is taken. Two modules with the same id therefore never claim the same row; the second one takes another row with that id if one remains, or else gets a fresh row. Whatever remains in the copy after the loop belongs to mails that vanished from the list or are now hidden, and those rows are destroyed. The new list of shown rows then replaces `mailItemList`, so the field always matches the screen and stops growing. Unity's overloaded null comparison lets me skip any row that was destroyed from outside the panel, so a dead reference is never handed out or destroyed twice.

Order matters because rows are reused. Before, new children were appended in sorted order, so transform order matched display order for free. Now a reused row keeps its old sibling position, and a new mail that sorts first would land at the end. I set each kept row's sibling index to its position in the shown list as I go. Placing rows at 0, 1, 2 in turn never disturbs the ones already placed, so the shown rows end up first and in sorted order, with stale rows after them until they are destroyed. `uiGrid.Reposition` then lays them out. This assumes the grid arranges children in transform order, which is probably how it is set up, since every row is a copy of the same template and carries the same name.

`cleanGrid` still has a job. On the first refresh `mailItemList` is empty, so any child already sitting under the grid is not a row the panel made. I call `cleanGrid` whenever no rows are tracked, which keeps today's behaviour of starting from an empty grid. Its loop and its remark about `NGUITools.Destroy` detaching the child still hold, so I only add a note on when it runs. Once rows are tracked, it is skipped.

The fetch handler no longer needs its own search. The old loop destroyed the first row with the payload's id whenever the payload's `isFetch` was set, whatever the mail type. The following `showItems` then rebuilt everything from `mailModuleList`, so the visible result was always decided by that list and never by the loop.

I drop the loop, the cast of `datas[0]`, and the comment about the payload. The handler now just sets `isFetch` and calls `showItems`. Reconciliation keeps a claimed non-reward mail's row and refreshes it, and drops a claimed reward mail's row because the skip condition now excludes it. That is the same screen the old code ended on. It assumes the list in `GameData` already reflects the claim when the message arrives, which the old code assumed too.

The scroll handling does not change. `isFetch` is still set only by the fetch handler. `showItems` still calls `scrollView.ResetPosition` when the flag is false and clears the flag at the end. A claim keeps the user's place, and a new-mail notice still jumps back to the top. With reuse, keeping the place after a claim is also more faithful. The rows above and below the claimed one are the same objects in the same order, so `Reposition` mostly shifts rows up by one entry instead of laying out a fresh set.

I considered keeping the rebuild and only clearing `mailItemList` in `cleanGrid`. That fixes the growing list but not the churn, which is the real cost. I also considered a dictionary keyed by mail id. This file does not show the id's type, only that `==` works on it, and a linear search over the rows already on screen is cheap at the sizes a mail list reaches. So I stay with the search.

Instantiation moves into a small helper that adds the template under the grid, activates it, and returns its `MailItem`. The lookup that claims a reusable row gets a helper of its own. That keeps `showItems` readable and leaves a single place where a row is created. Both are private, and the public surface stays the same: `MailPanel` is still found and fetched by component from the social view, and nothing there touches these members.

The file header and the `mailItemList` summary need updating. The header currently says the panel rebuilds one grid row per record. It should say rows are kept per mail id and the template is copied only for new mails. The field gains a summary saying it holds the on-screen rows in display order and is replaced on each refresh.

A test should pin several cases. Claiming a reward mail removes exactly its row and leaves the other `MailItem` instances identical by reference. Claiming a non-reward mail keeps its row and calls `loadData` on it again. A new mail notice with a newer `sendTime` puts a new row first while the older rows keep their identity. After any sequence of refreshes, `mailItemList.Count` equals the number of grid children. Duplicate mail ids should each get their own row, and a list that becomes empty should leave the grid with no children.

@@ -1,8 +1,9 @@
 /*
  * Shows a mail list: it fetches mail records once per game state, sorts them newest first, and
- * rebuilds one grid row per record from a hidden template. A list message and a fetch message both
+ * keeps one grid row per shown record, reusing the row already built for a mail id and copying a
+ * hidden template only for mails that have no row yet. A list message and a fetch message both
  * refresh the grid from the shared mail list in GameData. The isFetch flag passes from the fetch
- * handler to showItems so a rebuild after a fetch keeps the scroll position.
+ * handler to showItems so a refresh after a fetch keeps the scroll position.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,10 @@
         /// Template row, hidden in the scene; each shown row is a copy of it.
         /// </summary>
         private UISprite oldItemSprite;
+        /// <summary>
+        /// Rows on screen, in display order; showItems matches them to mails by mailId and
+        /// replaces this list on every refresh.
+        /// </summary>
         private List<MailItem> mailItemList;
         private List<MailModule> mailModuleList;
         /// <summary>
@@ -69,9 +74,15 @@
         }
         private void showItems()
         {
-            // Every row is rebuilt from scratch on each refresh.
-            cleanGrid();
+            // No tracked rows means anything still under the grid is left over, so it goes first.
+            if (mailItemList.Count == 0)
+            {
+                cleanGrid();
+            }
             scrollArmyListByStar(mailModuleList);
+            // Rows from the last refresh; each one is taken out when a mail claims it.
+            List<MailItem> reusableList = new List<MailItem>(mailItemList);
+            List<MailItem> shownList = new List<MailItem>();
             foreach (MailModule module in mailModuleList)
             {
                 // Reward mails already fetched are hidden; fetched mails of other types still
@@ -80,13 +91,26 @@
                 {
                     continue;
                 }
-                // 动态添加 item
-                GameObject gameObject = NGUITools.AddChild(uiGrid.gameObject, oldItemSprite.gameObject);
-                gameObject.SetActive(true);
-                MailItem item = gameObject.transform.GetComponent<MailItem>();
+                // Reuse the row already built for this mail, or add one from the template.
+                MailItem item = takeReusableItem(reusableList, module);
+                if (item == null)
+                {
+                    item = createItem();
+                }
                 item.loadData(module);
-                mailItemList.Add(item);
+                // Keeps the child order equal to the sorted order before the grid lays out.
+                item.transform.SetSiblingIndex(shownList.Count);
+                shownList.Add(item);
             }
+            // Rows left unclaimed belong to mails that are gone or now hidden.
+            foreach (MailItem stale in reusableList)
+            {
+                if (stale != null)
+                {
+                    NGUITools.Destroy(stale.gameObject);
+                }
+            }
+            mailItemList = shownList;
             uiGrid.Reposition();
             if (!isFetch)
             {
@@ -111,8 +135,30 @@
                 return 1;
             });
         }
+        private MailItem takeReusableItem(List<MailItem> reusableList, MailModule module)
+        {
+            for (int i = 0; i < reusableList.Count; i++)
+            {
+                MailItem item = reusableList[i];
+                // A row destroyed elsewhere compares equal to null and is never handed out.
+                if (item != null && item.mailModule.mailId == module.mailId)
+                {
+                    reusableList.RemoveAt(i);
+                    return item;
+                }
+            }
+            return null;
+        }
+        private MailItem createItem()
+        {
+            // 动态添加 item
+            GameObject gameObject = NGUITools.AddChild(uiGrid.gameObject, oldItemSprite.gameObject);
+            gameObject.SetActive(true);
+            return gameObject.transform.GetComponent<MailItem>();
+        }
         private void cleanGrid()
         {
+            // Runs only while no rows are tracked, so it removes nothing showItems still uses.
             // The loop ends only if NGUITools.Destroy detaches the child at once; a removal
             // deferred to the end of the frame would leave childCount unchanged.
             while (uiGrid.transform.childCount > 0)
@@ -132,21 +178,9 @@
         #region 领取邮件message
         private void onMailFetchResponse(object[] datas)
         {
-            // The payload's first element is expected to be the updated MailModule; any other type
-            // makes it null.
-            MailModule mailModule = datas[0] as MailModule;
             // 更新状态
-            List<Transform> childList = uiGrid.GetChildList();
-            MailItem item;
-            foreach (Transform child in childList) {
-                item = child.GetComponent<MailItem>();
-                // Only a match whose fetch flag is set removes the row; the break stops at the
-                // first row with that id.
-                if (mailModule.mailId == item.mailModule.mailId && mailModule.isFetch) {
-                    NGUITools.Destroy(item.gameObject);
-                    break;
-                }
-            }
+            // The fetched mail's state is read from the shared list: its row is refreshed in
+            // place, or dropped when it is a reward mail that is now hidden.
             // Keeps the list where the user was instead of jumping back to the top.
             isFetch = true;
             showItems();
